When a VIP trait slot is revealed in the customer bio panel, the reveal always plays in full. It takes 2.6 seconds, or 3.1 seconds once the ribbon is added. If the player closes the panel partway through, the reveal keeps running on the hidden panel. The goal sound can even play after the panel has gone. There is also no way to cut the reveal short, and no way to turn it off.

The reveal should be skippable so it lands straight on its finished state. Closing the panel should finish it silently. A panel option should make every reveal instant.

Today `FadeInFields` builds a DOTween sequence in a local variable and then lets go of it. For one slot the timeline runs like this. The paragraph and ribbon drop to alpha 0 straight away. The trait text and image fade out over 0.7 s. After a 0.5 s interval a callback runs `ShowCatTrait(fieldIndex)`, at 1.2 s. The trait fades back in over 0.7 s, then the paragraph fades in over 0.7 s, ending at 2.6 s. For the last slot, where `fieldIndex == _traitImages.Length - 1`, the ribbon fades to 1 at 2.6 s and shrinks to 0.8 scale by 3.1 s. A second local sequence plays `AudioEvent.GoalSuccess` at 2.8 s.

Nothing keeps a reference to either sequence, so nothing can stop or finish them. The ModalDialogueManager calls `FadeInFields(vipCustomer.NoFieldsRevealed)` from `OnCustomerBioPanelOpened`, right after the panel opens. If the player dismisses the panel one second in, `AnimateOut` scales the window to zero, and its own comment says the panel is then deactivated. The reveal sequence is untouched, though, and keeps driving alpha values on a panel nobody can see. In the last-slot case the goal sound plays 2.8 s after the call, possibly well after the panel closed. There is also no way for a player who has seen the reveal before, or for a designer, to skip it.

I want three behaviours that share one mechanism. First, a public call that jumps a running reveal to its end state. Second, `AnimateOut` uses that call, without the sound, so closing never leaves half-faded fields or a late sound. Third, a public bool on the panel, defaulting to true, that makes every reveal instant when switched off. The bool sits next to `IsVIPPanel` as another inspector- or installer-settable switch. With the default, nothing changes for existing setups, and the installer code that sets `IsVIPPanel` keeps working as it does.

For the mechanism I keep the two sequences in private fields, `_fieldsSequence` and `_ribbonSequence`, and add `SkipFieldReveal(bool playGoalSound)`. It does not kill the reveal sequence, because killing would freeze every alpha wherever it happened to be. A trait stopped at 0.4 alpha would stay at 0.4 until the next reveal. Instead it calls `Complete(true)`. The `true` matters: for sequences, DOTween skips internal callbacks during completion unless asked. Without it, the `AppendCallback` that runs `ShowCatTrait` would be skipped, and a slot closed at 1.0 s would keep its "? ? ?" placeholder at full alpha. With it, the slot ends exactly as after the full 2.6 s.

The goal sound is a different matter. When the player asks to skip, hearing the success cue at once is right, so `Complete(true)` fires it. When the panel is closing, a success sound over the close SFX is wrong, so the sound sequence is `Kill()`ed. That is why the method takes a bool instead of always doing the same thing.

Both fields are checked with `IsActive()` before use and set to null afterwards. A sequence that has already run to its end is auto-killed by DOTween, and calling `Complete` on a dead tween is pointless. A non-VIP panel never creates either sequence, so the call in `AnimateOut` is a no-op there.

One detail in the ribbon block would undermine completion. The scale-up to five times size is done by a free-standing `_ribbon.transform.DOScale(5f, 0f)` outside the sequence. A zero-length tween still only applies on the next DOTween update. If the reveal is completed in the same frame, the sequence would leave the ribbon at 0.8, and the next update would then set it back to 5. I move that scale-up into the sequence, appended just before the ribbon fade.

This costs nothing visually. Earlier the ribbon sat at 5× scale with alpha 0 from the first frame; now it reaches 5× at 2.6 s, in the same instant it becomes visible. Its shrink to 0.8 starts from 5 either way. When the sequence is completed, the nested tweens run in order, so the ribbon ends at 0.8. The comment above that block describes the old outside-the-sequence behaviour, so I rewrite it.

`FadeInFields` also has to cope with being called while an earlier reveal is still running. Today two overlapping reveals would both animate, and both would push `_ribbon` alpha around. So the method first calls `SkipFieldReveal(true)`, which finishes the previous reveal before building the new one. The local variables `fieldsSequence` and `ribbonSequence` stay as they are, and their values are stored in the fields once the sequences are built. That leaves the existing timeline lines alone. At the very end, if the animation is turned off, the method calls `SkipFieldReveal(true)` straight away. The sequence is still built normally and is then completed in the same frame. This reuses one code path rather than duplicating the end state by hand, which would risk drift from the animated version.

An alternative the code suggests is an early return at the top of `FadeInFields` that just calls `ShowCatTrait` and sets alphas when the animation is off. It would duplicate the knowledge of which elements end at alpha 1, including the ribbon scale and fade for the last slot. I prefer completing the real sequence. Another alternative is `DOTween.Kill` or `Complete` by target on `_ribbon` and the text components. That would also hit unrelated tweens on those objects, such as the window scale tween if one shared a target, so holding the two sequences explicitly is safer.

For example, take the last slot, index 3 with four trait images, and a player who closes the panel at 1.0 s. Currently the trait is still faded and unset, `ShowCatTrait(3)` runs at 1.2 s on the closing panel, and the goal sound plays at 2.8 s after the panel is gone. With the new lines, `AnimateOut` calls `SkipFieldReveal(false)` first. `ShowCatTrait(3)` runs at once, the trait, image and paragraph end at alpha 1, the ribbon ends at alpha 1 and 0.8 scale, and the sound is dropped.

Second example: the animation is switched off and `FadeInFields(1)` is called. Index 1 is not the last slot, so no ribbon sequence exists. The reveal completes in the same call with slot 1 filled in and fully opaque, and no sound plays, just as after 2.6 s before.

Callers see three things. The `AnimateOut` path now finishes reveals. There is a new public method. There is a new public field defaulting to true. `OnCustomerBioPanelOpened` still calls `FadeInFields` with the same argument and gets the same animated reveal by default. The header comment and the `FadeInFields` summary mention only the animated path, so both need a sentence about skipping and the switch.

A test should pin down the following. After `FadeInFields(i)` followed immediately by `SkipFieldReveal(false)`, `_preferences[i]`, `_traitImages[i]` and `_descriptions[i]` have alpha 1, and the trait text is the unlocked trait rather than "? ? ?". For the last index the ribbon has alpha 1 and a local scale of 0.8 that survives a further DOTween update. No `GoalSuccess` SFX is requested when the bool argument is false, and one is requested at once when it is true. With the switch off, the same end state holds directly after `FadeInFields` returns. Calling `SkipFieldReveal` with no reveal running must do nothing.

@@ -5,8 +5,9 @@
  * unlocked description paragraphs, four trait slots, an unlock prompt and a ribbon once fully
  * unlocked. Injection looks up child objects along one of two layouts, chosen by IsVIPPanel.
  * SetModalDialogueFields fills the panel from a CustomerBioBase, AnimateIn rebuilds the portrait
- * and scales the window in, and AnimateOut scales it out and frees the texture. FadeInFields
- * animates the reveal of a single VIP slot.
+ * and scales the window in, and AnimateOut finishes any running reveal, scales it out and frees
+ * the texture. FadeInFields animates the reveal of a single VIP slot; SkipFieldReveal finishes
+ * that reveal at once, and turning AnimateFieldReveal off makes every reveal instant.
  */
 using System.Collections;
 using CatCafe.Animators;
@@ -38,6 +39,12 @@
         /// </summary>
         public bool IsVIPPanel = false;
 
+        /// <summary>
+        /// When false, FadeInFields skips straight to the revealed state instead of playing the
+        /// timed reveal. Defaults to true, which plays the full reveal.
+        /// </summary>
+        public bool AnimateFieldReveal = true;
+
         public CustomerInstance CustomerInstance;
 
         Text _customerName;
@@ -93,6 +100,15 @@
         Text _aboutText;
 
         Image _ribbon;
+
+        /// <summary>
+        /// The reveal built by the latest FadeInFields call, kept so it can be finished early.
+        /// </summary>
+        DG.Tweening.Sequence _fieldsSequence;
+        /// <summary>
+        /// Plays the delayed goal sound for the ribbon; only set when the last slot is revealed.
+        /// </summary>
+        DG.Tweening.Sequence _ribbonSequence;
 
         #endregion
 
@@ -377,6 +393,9 @@
         public override System.Collections.IEnumerator AnimateOut(ModalDialogueController modalDialogueController)
         {
             _audioManager.PlaySFX(SoundEventOut);
+            // A reveal still running when the panel closes is finished at once, without the goal
+            // sound, so the fields are not left half faded and no sound plays after closing.
+            SkipFieldReveal(false);
             var s = DOTween.Sequence();
             s.Append(_window.gameObject.transform.DOScale(0f, _animationDuration).SetEase(Ease.InBack));
             // Cleanup waits for the scale-out tween to finish, so the portrait stays visible while
@@ -403,10 +422,15 @@
         /// <summary>
         /// Timeline for one slot: the paragraph and ribbon vanish at once while the trait fades out
         /// over 0.7 s. After a 0.5 s wait the trait is filled in and fades back in over 0.7 s. The
-        /// paragraph then fades in over 0.7 s, for 2.6 s in total.
+        /// paragraph then fades in over 0.7 s, for 2.6 s in total. With AnimateFieldReveal off the
+        /// same steps are completed in the same frame, and SkipFieldReveal can finish them early.
         /// </summary>
         public void FadeInFields(int fieldIndex)
         {
+            // A reveal that is still running would fight this one over the ribbon, so it is
+            // finished first.
+            SkipFieldReveal(true);
+
             //Sets up the blanks ready for fading in
             var fieldsSequence = DOTween.Sequence();
             fieldsSequence.Append(_descriptions[fieldIndex].DOFade(0f, 0f).SetEase(Ease.OutSine));
@@ -428,9 +452,10 @@
             //we have unveiled all traits, we can add the ribbon on top.
             if (fieldIndex == _traitImages.Length - 1)
             {
-                // This scale-up runs outside the sequence, so the ribbon is already at five times
-                // its size when it appears at 2.6 s. It then shrinks to 0.8 by 3.1 s.
-                _ribbon.transform.DOScale(5f, 0f);
+                // The scale-up runs inside the sequence, so the ribbon is at five times its size
+                // when it appears at 2.6 s. It then shrinks to 0.8 by 3.1 s. Keeping it inside
+                // also means a skipped reveal cannot be undone by a later zero-length tween.
+                fieldsSequence.Append(_ribbon.transform.DOScale(5f, 0f));
                 fieldsSequence.Append(_ribbon.DOFade(1f, 0f));
                 fieldsSequence.Append(_ribbon.transform.DOScale(0.8f, 0.5f).SetEase(Ease.OutBack));
 
@@ -443,7 +468,44 @@
                 {
                     _audioManager.PlaySFX(AudioEvent.GoalSuccess);
                 });
-            }
+                // Kept so a skipped reveal can play or drop the sound instead of waiting for it.
+                _ribbonSequence = ribbonSequence;
+            }
+
+            // Kept so the reveal can be finished early.
+            _fieldsSequence = fieldsSequence;
+
+            // With the animation turned off, the reveal is built as usual and then finished in the
+            // same frame, so the slot ends in the same state as after the full timeline.
+            if (!AnimateFieldReveal)
+                SkipFieldReveal(true);
+        }
+
+        /// <summary>
+        /// Finishes a running FadeInFields reveal at once: the trait is filled in, every faded
+        /// element ends fully visible and the ribbon, if it was part of the reveal, ends visible
+        /// at 0.8 scale. Does nothing when no reveal is running.
+        /// </summary>
+        /// <param name="playGoalSound">When true a pending goal sound plays now; when false it is
+        /// dropped.</param>
+        public void SkipFieldReveal(bool playGoalSound)
+        {
+            if (_fieldsSequence != null && _fieldsSequence.IsActive())
+            {
+                // Completing with callbacks still runs ShowCatTrait for the slot; killing instead
+                // would leave the fades stuck part way.
+                _fieldsSequence.Complete(true);
+            }
+            _fieldsSequence = null;
+
+            if (_ribbonSequence != null && _ribbonSequence.IsActive())
+            {
+                if (playGoalSound)
+                    _ribbonSequence.Complete(true);
+                else
+                    _ribbonSequence.Kill();
+            }
+            _ribbonSequence = null;
         }
 
         void ShowCatTrait(int i)
